The buffer can carry lists of ints and lists of serializable objects, and it has dictionaries with int keys for several value types. It has nothing for a list of strings or for a dictionary with string keys. Any message that carries names, tags or config values keyed by text must hand-roll the count prefix and the loop, and the reader and writer can drift apart. Please add string lists and string-keyed dictionaries, one for each value type the int-keyed family already covers. They should follow the same count-prefixed, key-then-value layout and the same null and ordering rules as the existing helpers.

Every collection helper in the buffer follows one shape. The writer puts a signed short count via `WriteShort((short)...Count)` and then the elements. For a dictionary it puts key then value for each entry. The reader loops with `for (int n = ReadShort(); n > 0; n--)`. That loop treats a zero or negative count as empty. In the dictionaries it assigns `dict[key] = value`, so the key is read before the value and a duplicate key keeps the later value.

The int-keyed family covers serializable values, int values, byte values and string values, through `WriteDictionary_ByInt`, `_IntByInt`, `_ByteByInt` and `_StringByInt`. The only list of a primitive is `WriteIntList`/`ReadIntList`. So there is no way to move a list of strings, and no dictionary whose key is text. The program already reads a string-valued dictionary for share config and reads single strings elsewhere. A message that wants a list of names, or a map from a text id to a count, would have to rebuild the count-and-loop pattern by hand. A hand-written reader that reads the value before the key, or uses an unsigned count where the rest uses a signed one, is exactly the kind of mismatch these helpers exist to prevent.

The outcome I want is a string list plus a string-keyed twin of each int-keyed dictionary. That means serializable values, int values, byte values and string values. The names continue the existing convention, where the part after the underscore names the value and then the key. That gives `WriteStringList`/`ReadStringList`, `WriteDictionary_ByString<T>`, `_IntByString`, `_ByteByString` and `_StringByString`, each with its reader. Nothing existing is renamed or touched, so every current caller compiles and decodes exactly as today.

I could write one generic dictionary helper that takes delegates for writing and reading keys and values, and express everything through it. The file clearly prefers small, explicit, non-delegate methods, one per shape. The existing four int-keyed pairs are written out rather than generalised. I follow that style so the new methods read the same as their int-keyed neighbours. It also means a reader can verify the layout by eye.

On the wire, a string key is just `WriteString`. That is a short byte-count prefix followed by UTF-8 bytes. The reader uses `ReadString`, which reads that prefix as unsigned. This adds no new encoding rule, and the protocol for existing messages is untouched. The new methods only describe layouts that nobody has been able to produce with a helper until now.

Key order matters for the readers. I write each reader as `dict[ReadString()] = ReadInt()` and so on. C# evaluates the indexer argument before the right-hand side, so the key string is consumed before the value. That matches the writers, which do `WriteString(p.Key)` and then the value. It is the same reasoning the int-keyed readers already rely on. I repeat a short comment in the serializable-valued reader so the ordering stays documented next to the code that depends on it.

For an example, take a map from "hp" to 3 written with `WriteDictionary_IntByString`. Today there is no method for it. Under the new lines the bytes are 00 01 for the count, 00 02 68 70 for the key "hp", and 00 00 00 03 for the value. That is ten bytes. `ReadDictionary_IntByString` on those bytes returns one entry, "hp" mapped to 3, and leaves the position ten bytes further on.

A second example is `WriteStringList` on a list holding "狼人" and null. It produces 00 02 for the count. Then comes 00 06 followed by the six UTF-8 bytes of the first entry. Then comes 00 00 for the null entry, because `WriteString` writes null as an empty string. `ReadStringList` returns a two-element list: "狼人" and "". It does not return null in the second slot. I note that in a comment on the reader so nobody expects a null round-trip.

There are some edge cases. An empty string is a valid dictionary key and round-trips as itself. Null keys cannot occur, because `Dictionary<string, T>` refuses them, so the writer never has to handle one. Two entries whose keys are equal after decoding can arise from hand-built bytes, or from distinct keys holding unpaired surrogates, which `Encoding.UTF8` replaces with the same replacement character. They behave like the int-keyed readers: the later value wins. The new dictionaries use the default string comparer, so keys are case-sensitive and ordinal. That is the only sensible choice when the other end produced exact bytes.

The count limitation is inherited on purpose. Like every other writer here, the new ones cast the count to short. A collection of more than 32767 entries writes a wrong count, and the reader treats a negative count as empty. Changing that only for the new methods would make them inconsistent with the rest of the buffer, and possibly with whatever peer reads them. So I keep the same rule rather than invent a different limit. No bounds checks are added either. Running off the array still throws `IndexOutOfRangeException`, as the class comment says.

I also extend the one-line comment above the class so it says which collection shapes exist and that keys may be ints or strings. Someone scanning the top of the type then knows the string-keyed family is there before hunting for it. The existing sentence about big-endian order and short counts stays as it is, because it remains true for the new methods.

A test should round-trip each new pair through a fresh buffer and compare with `Tell()` after writing and after reading, so both sides consume the same number of bytes. It should check the exact bytes of the "hp" to 3 example, the null-to-empty behaviour of the string list, and a multi-byte UTF-8 key in a `_StringByString` map. It should also check an empty dictionary, which must write just 00 00 and read back empty. A mixed message that writes a string-keyed map followed by an int would confirm that the reader leaves the position exactly at the following field.

@@ -9,6 +9,7 @@
 }
 
 // Big-endian reader/writer over a fixed byte array; counts and string lengths are shorts.
+// Lists hold ints, strings or ISerializable values; dictionaries are keyed by int or by string.
 public class DataBuffer
 {
     /// <summary>
@@ -104,6 +105,20 @@
         return list;
     }
 
+    public void WriteStringList(List<string> list)
+    {
+        WriteShort((short)list.Count);
+        foreach (string v in list) WriteString(v);
+    }
+
+    public List<string> ReadStringList()
+    {
+        List<string> list = new List<string>();
+        // A null entry was written as an empty string, so it comes back as "" rather than null.
+        for (int n = ReadShort(); n > 0; n--) list.Add(ReadString());
+        return list;
+    }
+
     public void WriteList<T>(List<T> list) where T : ISerializable
     {
         WriteShort((short)list.Count);
@@ -139,6 +154,21 @@
         return dict;
     }
 
+    public void WriteDictionary_ByString<T>(Dictionary<string, T> dict) where T : ISerializable
+    {
+        WriteShort((short)dict.Count);
+        foreach (var p in dict) { WriteString(p.Key); p.Value.WriteToBuffer(this); }
+    }
+
+    public Dictionary<string, T> ReadDictionary_ByString<T>() where T : ISerializable, new()
+    {
+        var dict = new Dictionary<string, T>();
+        // As with int keys, the key string is read before the value and a duplicate key keeps
+        // the later value.
+        for (int n = ReadShort(); n > 0; n--) dict[ReadString()] = ReadOne<T>();
+        return dict;
+    }
+
     public void WriteDictionary_IntByInt(Dictionary<int, int> dict)
     {
         WriteShort((short)dict.Count);
@@ -152,6 +182,19 @@
         return dict;
     }
 
+    public void WriteDictionary_IntByString(Dictionary<string, int> dict)
+    {
+        WriteShort((short)dict.Count);
+        foreach (var p in dict) { WriteString(p.Key); WriteInt(p.Value); }
+    }
+
+    public Dictionary<string, int> ReadDictionary_IntByString()
+    {
+        var dict = new Dictionary<string, int>();
+        for (int n = ReadShort(); n > 0; n--) dict[ReadString()] = ReadInt();
+        return dict;
+    }
+
     public void WriteDictionary_ByteByInt(Dictionary<int, byte> dict)
     {
         WriteShort((short)dict.Count);
@@ -165,6 +208,19 @@
         return dict;
     }
 
+    public void WriteDictionary_ByteByString(Dictionary<string, byte> dict)
+    {
+        WriteShort((short)dict.Count);
+        foreach (var p in dict) { WriteString(p.Key); WriteByte(p.Value); }
+    }
+
+    public Dictionary<string, byte> ReadDictionary_ByteByString()
+    {
+        var dict = new Dictionary<string, byte>();
+        for (int n = ReadShort(); n > 0; n--) dict[ReadString()] = ReadByte();
+        return dict;
+    }
+
     public void WriteDictionary_StringByInt(Dictionary<int, string> dict)
     {
         WriteShort((short)dict.Count);
@@ -177,4 +233,18 @@
         for (int n = ReadShort(); n > 0; n--) dict[ReadInt()] = ReadString();
         return dict;
     }
+
+    public void WriteDictionary_StringByString(Dictionary<string, string> dict)
+    {
+        WriteShort((short)dict.Count);
+        foreach (var p in dict) { WriteString(p.Key); WriteString(p.Value); }
+    }
+
+    public Dictionary<string, string> ReadDictionary_StringByString()
+    {
+        var dict = new Dictionary<string, string>();
+        // A null value was written as an empty string, so it comes back as "".
+        for (int n = ReadShort(); n > 0; n--) dict[ReadString()] = ReadString();
+        return dict;
+    }
 }
